The top-rank reward popup can have two pages: the rank reward first and, when a promotion reward is also due, the promotion reward after it. Today the player gets no hint that a second page exists. Closing the first page silently turns it into the second, and once there the player cannot go back to the rank reward. The popup should show which page is on screen out of how many, only when there really are two. It should also offer a way back from the promotion page to the rank reward page, so both rewards can be reviewed before the popup finally closes.

At present the popup keeps its page state in a single flag, Two. Init sets it to true when tr.promotionDiamond is above zero. OnClose checks it and calls ShowTwo(mTr) instead of hiding the object, and ShowTwo clears it so the next close hides the popup. The state only ever moves forward. Nothing on screen tells the player that the close button will lead to another page rather than dismiss the popup. Once ShowTwo has swapped the title, the description and the icon, nothing leads back to the rank reward.

I want two things. The first is a small page indicator that reads "1/2" on the rank page and "2/2" on the promotion page, and stays hidden when there is only one page. The second is a back action that rebuilds the first page. Both are serialized references the popup does not own today, so I add public fields: a UILabel m_page for the indicator and a GameObject m_prevBtn for the back button. They are optional. Every use checks for null, so existing prefabs that lack them behave as they do now, and the ArenaWndComponent that holds m_arenaRankReward needs no change.

For going back I reuse Init rather than write a second routine for page one. Init already does everything the first page needs. It rewrites m_desc with the ArenaTopReward0002 text and m_Title with ArenaTopReward0001, destroys the current icon, creates a new one at (0, -20, 0) with tr.diamond as its count, and sets Two again from promotionDiamond. Calling Init(mTr) from the new OnPrev method restores page one exactly, and because Two becomes true again, the next close returns to page two through the existing path. A separate routine would duplicate the icon placement a third time and could drift from Init.

OnPrev needs to know whether the popup is actually on the second page. Two cannot answer that, because it is false both on a single-page popup and on page two. So I add a private bool, mOnSecondPage. OnPrev returns early unless that flag is set and mTr is not null, and only then plays the same UI sound OnClose uses (700007). A back button wired to a popup that was never initialised, or that is still on page one, therefore does nothing.

The indicator and the back button are updated in one helper, RefreshPager(page, total), placed at the end of the class. It sets mOnSecondPage to page > 1. It activates m_page only when total > 1 and writes the text as "{0}/{1}". It shows m_prevBtn only when page > 1. Init calls it right after Two is decided, with page 1 and a total of 2 when Two is true, otherwise 1. ShowTwo calls it right after clearing Two, with page 2 of 2. The indicator is plain digits and a slash, so it needs no new language key.

ShowTwo is public and takes its own tr, so a caller could hand it a message different from the one Init stored. For the back action to rebuild the same reward the player is looking at, ShowTwo now stores tr into mTr before changing the title. On the normal path it receives mTr from OnClose, so nothing changes there. The other effects of ShowTwo stay as they are: the zone checks against arena base entries 38 and 24, the promotion icon at the centre, and clearing Two.

Take an example message with zoneId 5, rank 3, diamond 100 and promotionDiamond 50, where 5 is above the entry 38 value and below the entry 24 value. Today Init shows the rank text with an icon counting 100, Two is true, the first close shows ArenaTopReward0004 with an icon counting 50, and the second close hides the popup. Under the new lines, Init also shows "1/2" and hides the back button. The first close shows "2/2" and reveals the back button. Pressing back returns to the rank text, the icon counting 100 and "1/2". A close from there goes to page two again, and a close on page two hides the popup as before.

Now take a message with promotionDiamond 0. Today Two stays false and the first close hides the popup. Under the new lines that is unchanged. RefreshPager(1, 1) hides the indicator and the back button, and mOnSecondPage stays false, so OnPrev is a no-op even if something calls it.

A few more cases to cover. Repeated Init calls still leave a single icon, because Init destroys m_icon before creating one, and the header comment's claim about ShowTwo clearing Two stays true. I extend that comment to describe the back action and the indicator. Tests should pin down the indicator text and visibility on both pages and on a single-page reward, and that OnPrev followed by OnClose ends on page two again. They should also check that OnPrev does nothing on page one or before Init, and that a popup without m_page or m_prevBtn assigned behaves exactly as it does today.

@@ -3,6 +3,8 @@
  * a reward icon with its diamond count, and records in Two whether a promotion reward is also due.
  * On close, Two makes the popup switch to the promotion page through ShowTwo instead of hiding.
  * ShowTwo clears Two, so the next close hides it.
+ * An optional page label shows "1/2" or "2/2" when there are two pages, and an optional back
+ * button on the promotion page calls OnPrev, which rebuilds the rank reward page through Init.
  */
 using SanGuo.Protocol;
 using UnityEngine;
@@ -14,6 +16,12 @@
     private GameObject m_icon;
 
     private bool Two = false;
+
+    // Optional: page indicator label and back button shown on the promotion page.
+    public UILabel m_page;
+    public GameObject m_prevBtn;
+
+    private bool mOnSecondPage = false;
 
     private NtyTopRankReward mTr;
     public void OnClose()
@@ -27,6 +35,16 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    public void OnPrev()
+    {
+        if (!mOnSecondPage || mTr == null)
+        {
+            return;
+        }
+        Game.GetAudioManager().PlayUIAudio(700007, 0);
+        Init(mTr);
     }
 
     public void Init(NtyTopRankReward tr)
@@ -48,6 +66,7 @@
         {
             Two = false;
         }
+        RefreshPager(1, Two ? 2 : 1);
         if (m_icon != null)
         {
             var formatObj = m_icon.transform;
@@ -63,6 +82,7 @@
 
     public void ShowTwo(NtyTopRankReward tr)
     {
+        mTr = tr;
         m_Title.text = Game.GetLanguageByKey("ArenaTopReward0003");
         // The text changes only when the zone is above the value of arena base entry 38, and then
         // depends on whether it is also below entry 24. Otherwise the description keeps the text
@@ -83,6 +103,7 @@
         m_icon = Game.GetResourceManager().GetIconByKey(null, 40000207, IconType.ItemIcon, 10, IconSize.Fine);
 
         Two = false;
+        RefreshPager(2, 2);
         if (m_icon != null)
         {
             var formatObj = m_icon.transform;
@@ -93,4 +114,18 @@
             m_icon.GetComponent<UIIconManager>().SetIconCount((int) tr.promotionDiamond);
         }
     }
+
+    private void RefreshPager(int page, int total)
+    {
+        mOnSecondPage = page > 1;
+        if (m_page != null)
+        {
+            m_page.gameObject.SetActive(total > 1);
+            m_page.text = string.Format("{0}/{1}", page, total);
+        }
+        if (m_prevBtn != null)
+        {
+            m_prevBtn.SetActive(page > 1);
+        }
+    }
 }
